A time entry record carries a last-modified time, an optional last-synchronised time, a deleted flag and a locked flag, but nothing ties them together. Every caller sets the raw fields itself. It can delete or touch a locked entry without anything objecting. It can forget to move the modification time when deleting. It has to repeat the comparison of the two timestamps to learn whether the entry still needs to go to the server. The record should offer one consistent way to record an edit, a deletion and a synchronisation. Locked entries must be respected, and the record must answer directly whether it is still pending.

The model is a plain Realm object. Its sync state lives in three persisted properties: `LastModified` as a `DateTimeOffset`, `LastSynchronized` as a nullable `DateTimeOffset`, and `Deleted` as a bool. A fourth persisted bool, `IsLocked`, sits among the time entry's own fields. All four are auto-properties with public setters and `[DoNotNotify]`/`[Preserve]`. The class holds no behaviour beyond identity: `ToString`, `Equals` and `GetHashCode`. So the rules that link these fields exist nowhere in the model. Deleting an entry should also move its modification time. A locked entry should not be edited or deleted locally. An entry is pending when it was never synchronised or was changed after its last synchronisation. Each caller has to know and repeat these rules.

The cost is concrete. A caller that sets `Deleted = true` and forgets `LastModified` leaves an entry that looks already synchronised. A caller that never checks `IsLocked` can soft-delete an entry the server considers locked. Whatever asks "does this still need uploading" must rebuild the nullable comparison by hand, and the null case is easy to get wrong. A lifted `<` on a null `DateTimeOffset?` yields false, which would treat a never-synchronised entry as clean.

I want the record to own these rules through three operations, `MarkModified`, `MarkDeleted` and `MarkSynchronized`, each taking the timestamp to record. It also gets a derived `IsPendingSynchronization` property. The caller passes the timestamp rather than the model reading the clock. That keeps the model deterministic and testable, and it lets the repository use whatever time source it already uses.

`IsPendingSynchronization` is `LastSynchronized == null || LastSynchronized.Value < LastModified`. It is a computed, getter-only property, so Realm would not persist it anyway. I still mark it `[Ignored]` so the schema plainly stays the same, and `[DoNotNotify]` to match the file's habit of keeping the notification weaver out. No stored format changes. The persisted properties, their types and the `[PrimaryKey]` on `Id` stay as they are, so no migration step is needed.

Take an entry with `LastModified` at 10:00. With `LastSynchronized` null, it is pending. With `LastSynchronized` at 09:00 it is pending, and at 10:30 it is not. Now call `MarkDeleted` at 11:00 on the unlocked entry synchronised at 10:30. `Deleted` becomes true and `LastModified` becomes 11:00, so the entry becomes pending again, as a deletion that still has to reach the server should. Today the same caller writing only `Deleted = true` would leave `LastModified` at 10:00, and the entry would look clean.

The lock is the part that makes this a time entry concern and not a generic one. `MarkModified` and `MarkDeleted` both go through a private `EnsureUnlocked`. When `IsLocked` is true it throws `InvalidOperationException`, with a message built from the operation name and `ToString`, so it reads like "MarkDeleted is not allowed on locked TimeEntryCache (id)". I throw rather than return quietly. A silent no-op would let the UI believe a deletion happened when nothing changed. On a locked entry, `MarkDeleted` at 11:00 throws and leaves `Deleted` false and `LastModified` at 10:00.

`MarkSynchronized` deliberately skips the lock check. Locks are most likely set from the server side, and the server is still free to update a locked entry. Refusing to record a synchronisation would leave locked entries pending forever. It also does not reject a timestamp earlier than `LastModified`. It stores the value, and the entry simply stays pending, which is the honest outcome when a change landed after the upload started.

`MarkDeleted` on an entry that is already deleted returns at once, before the lock check. Repeating the call does not push `LastModified` forward and so does not re-queue a deletion that was already sent. It does not throw just because the entry became locked after the deletion either. I considered making `MarkModified` refuse deleted entries too. That would add a rule the present code does not suggest, so I leave it out.

I did not make the setters themselves enforce the lock. The mapping code writes straight into these properties. Other code does too, for example when `Costcenter`, `SubCostcenter`, `Type` and `Job` are filled in while creating or updating a cache entry. Those writes must keep working for locked entries, because that is how server state arrives. Changing setter behaviour would also change what current callers get. New methods leave every existing assignment compiling and behaving as it does now. The AutoMapper map is validated against the source member list, so an extra read-only destination property should not disturb it, though that is worth confirming when the mapping configuration is checked.

Realm has its own constraint. These methods assign managed properties, so like any setter on a managed object they must run inside a write transaction. Otherwise Realm throws. I state that in each method's documentation rather than opening a transaction inside the model. The model has no realm handle, and the repository probably already batches writes.

The comments have to follow. The file header says the record has "sync timestamps and a deleted flag", which stays true, but it should now say how those are meant to be changed. The class-level note about `Preserve` covering the persisted properties gets a mention of the helpers, since `AllMembers` keeps them through linking as well. `LastModified`, `LastSynchronized` and `Deleted` each gain a short summary that names the method which sets them, and `IsLocked` one that names the methods which refuse it.

A test should pin down several things. `IsPendingSynchronization` must be true for a null `LastSynchronized`, true for an earlier one, and false for an equal or later one. `MarkDeleted` must set both `Deleted` and `LastModified`, and a second call must leave `LastModified` unchanged. Both `MarkModified` and `MarkDeleted` must throw on a locked entry and leave every field untouched. `MarkSynchronized` must succeed on a locked entry and clear the pending state when its timestamp is not before `LastModified`. Each case runs inside a write on an in-memory realm.

@@ -1,6 +1,10 @@
 /*
  * Realm-persisted record of one time entry, linked to its job, cost centre, sub cost centre, entry
- * type and attached images, with sync timestamps and a deleted flag. Identity rests on the string
+ * type and attached images, with sync timestamps and a deleted flag. The sync timestamps and the
+ * deleted flag are meant to be changed through MarkModified, MarkDeleted and MarkSynchronized,
+ * which keep them consistent with each other and refuse to modify or delete a locked entry;
+ * IsPendingSynchronization reports whether local changes still have to reach the server.
+ * Identity rests on the string
  * Id primary key: ToString prints it, GetHashCode hashes it, and Equals needs it to match on top
  * of the base RealmObject comparison. Unlike TimeEntryTypeCache, this model implements
  * IDeletableCacheModel.
@@ -13,7 +17,8 @@
 namespace Selnotor.DataCache.RealmIO.Models
 {
     /// <summary>
-    /// Preserve on all members stops linking from stripping the persisted properties.
+    /// Preserve on all members stops linking from stripping the persisted properties and the
+    /// lifecycle helpers that change them.
     /// </summary>
     [Preserve(AllMembers = true)]
     internal sealed class TimeEntryCache : RealmObject, IDeletableCacheModel
@@ -46,6 +51,10 @@
         [Preserve]
         public bool UseOptionalBreaks { get; set; }
 
+        /// <summary>
+        /// A locked entry can still be written by the mapper and by synchronisation, but
+        /// MarkModified and MarkDeleted refuse it with an InvalidOperationException.
+        /// </summary>
         [DoNotNotify]
         [Preserve]
         public bool IsLocked { get; set; }
@@ -78,17 +87,36 @@
         [Preserve]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Time of the last local change; MarkModified and MarkDeleted set it.
+        /// </summary>
         [DoNotNotify]
         [Preserve]
         public DateTimeOffset LastModified { get; set; }
 
+        /// <summary>
+        /// Time of the last successful exchange with the server, or null if the entry was never
+        /// synchronised; MarkSynchronized sets it.
+        /// </summary>
         [DoNotNotify]
         [Preserve]
         public DateTimeOffset? LastSynchronized { get; set; }
 
+        /// <summary>
+        /// Soft-delete flag; MarkDeleted sets it so the deletion can still be synchronised.
+        /// </summary>
         [DoNotNotify]
         [Preserve]
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// True when the entry was never synchronised or was changed after its last
+        /// synchronisation. Derived from LastModified and LastSynchronized and not persisted.
+        /// </summary>
+        [Ignored]
+        [DoNotNotify]
+        public bool IsPendingSynchronization =>
+            LastSynchronized == null || LastSynchronized.Value < LastModified;
 
         public override string ToString() => $"{GetType().Name} ({Id})";
         /// <summary>
@@ -109,5 +137,47 @@
         /// Only Id is hashed, so objects that are equal also hash alike; a null Id hashes to 0.
         /// </summary>
         public override int GetHashCode() => Id?.GetHashCode() ?? 0;
+
+        /// <summary>
+        /// Records a local change at <paramref name="timestamp"/>. Like every setter on a managed
+        /// object, it must run inside a realm write transaction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is locked.</exception>
+        public void MarkModified(DateTimeOffset timestamp)
+        {
+            EnsureUnlocked(nameof(MarkModified));
+            LastModified = timestamp;
+        }
+
+        /// <summary>
+        /// Flags the entry as deleted and records the change at <paramref name="timestamp"/>. An
+        /// entry that is already deleted is left untouched, so repeating the call does not make
+        /// it pending again. Must run inside a realm write transaction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is locked.</exception>
+        public void MarkDeleted(DateTimeOffset timestamp)
+        {
+            if (Deleted)
+                return;
+            EnsureUnlocked(nameof(MarkDeleted));
+            Deleted = true;
+            LastModified = timestamp;
+        }
+
+        /// <summary>
+        /// Records a successful synchronisation at <paramref name="timestamp"/>. Locked entries are
+        /// accepted, since the server remains free to update them. A timestamp earlier than
+        /// LastModified leaves the entry pending. Must run inside a realm write transaction.
+        /// </summary>
+        public void MarkSynchronized(DateTimeOffset timestamp)
+        {
+            LastSynchronized = timestamp;
+        }
+
+        private void EnsureUnlocked(string operation)
+        {
+            if (IsLocked)
+                throw new InvalidOperationException($"{operation} is not allowed on locked {this}.");
+        }
     }
 }
